The undo/redo handler always listens for every kind of ruleset change: attribute updates, creation, deletion and scope link changes. A client that only cares about one of them, say deletions, still causes the work for all the others and receives notifications it has to throw away.

Let whoever creates the handler choose which kinds of change it reports, in any combination, including none. Kinds that were not chosen should cost nothing, and cleaning up should only touch what was set up. A choice outside the known kinds should be refused. Code that makes no choice must keep getting all notifications exactly as today.

The constructor of UndoRedoHandler takes an instance id and a core object, fetches the notification service from the object's persistence, and then makes four subscriptions without any condition: one for AttributeChanged, one for ObjectDeleted, one for ObjectCreated, and one that joins LinkAdded and LinkRemoved. The caller has no say in it. Creating the handler means asking for everything.

That is wasteful for a client with a narrow interest. Take the deletion handler. For each deleted object it converts the core object into full storage data, fetches the broker, wraps the parent and publishes the result as StorageObjectDeleted. A client that only wants to follow scope changes needs none of this, yet the conversion runs and the message goes out through the broker for its instance id anyway.

The cause is simply that the subscription set is fixed in the constructor. The model's notification service already separates the kinds for us, since each subscription has its own change type, its own handler and its own id. The missing piece is a way to say which of those subscriptions should exist.

I could filter later instead, by letting all four handlers run and checking a setting just before each publish. That would keep unwanted messages away from the client, but the model would still call the handlers and each would have to bail out early. Not subscribing at all is cheaper and easier to reason about, because a handler that is not registered is never called through this object.

For the choice itself I want a flags enum, UndoRedoNotifications, with one value per existing subscription. Four boolean parameters would be hard to read at the call and easy to swap. Reusing ModelChangeTypes is tempting, because it already combines with the bitwise or operator, but it belongs to the object framework and may hold kinds that this class has no handler for. It would also let a caller ask for LinkAdded without LinkRemoved, although the two share one subscription and one handler here. A small enum of our own says exactly what this class can offer, so added and removed links become the single kind ScopeChanged.

The two-argument constructor stays with its present signature and passes on to a new three-argument one with All. All is 15, the combination of 1, 2, 4 and 8, so every condition in the new constructor holds and the same four subscriptions are made, in the same order and with the same arguments. I prefer an overload to an optional parameter because the existing signature then stays in place for anything that looks it up, including tests that may reach it by reflection.

As a first example, suppose a client wants deletions only. At present the nearest thing is the plain constructor, which makes four subscriptions and leaves the client to ignore three kinds of message. With the new constructor and ObjectDeleted, whose value is 4, the tests against 1, 2 and 8 all give zero, so only the ObjectDeleted subscription is made. Undoing a rename no longer reaches this handler, while a deletion made by undo or redo is published just as it is now.

As a second example, take ObjectCreated together with ObjectDeleted, which is 6. The delete and create subscriptions are made in that order, as they are relative to each other today, and the attribute and link subscriptions are left out. Nothing about the content of a published message depends on the choice. The choice only decides whether the corresponding handler is registered.

Dispose has to follow the same choice. Today it unsubscribes all four ids unconditionally, which is right only because all four are always set. With a partial choice some ids would hold their default value, and I should not assume that the service accepts such an id quietly. So each unsubscribe call gets the same condition as its subscribe call, using the selection remembered in a readonly field. Because the field cannot change after construction, the two sides cannot drift apart, and the order of unsubscribing stays delete, create, update, link.

I considered testing the ids themselves in Dispose instead of the selection. That would need to know whether NotificationId is a reference type or a value type and what its empty value means, none of which is settled by this code. Asking the selection avoids the question, and a small private IsRequested method keeps the bit test in one spot for all eight uses.

Two unusual values need a decision. None makes no subscriptions, and I think that should be allowed: a caller that computes its selection may legitimately end up with nothing, and Dispose then has nothing to release. A value with bits outside All is different. For example, 16 masked with the complement of All leaves 16, which matches no kind, so the handler would be silent without any hint why. I want that to raise ArgumentOutOfRangeException for the new parameter, before anything is subscribed. The existing checks of the instance id and the core object should still come first, so the two-argument form fails exactly as it does now, and the new check can never fire there.

Some comments would become false and need to change with the code. The remark that all four subscriptions live on the object's persistence, and the one that says all four are of type UndoRedo, should speak of whichever subscriptions are made. The note above the id fields should say that an id is set only for a requested kind. The class summary should mention that the kinds can be chosen, so that a reader does not have to discover it from the constructor.

A test should use a substitute notification service that records its calls. The plain constructor must give four subscriptions with the present change types and four matching unsubscriptions on Dispose. Each single kind must give exactly one subscription with the right change type, with ScopeChanged covering both link types at once, and Dispose must release exactly that id. None must give no calls in either direction, and 16 must throw with no subscription made.

No existing caller has to change for this. Callers that want less can move to the three-argument constructor when it suits them, though whether a given client can really do without some kinds still has to be checked on its side, since a client that mirrors rulesets probably needs all of them. That is why reporting everything remains the default and narrowing is always an explicit choice.

@@ -17,13 +17,52 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.Storage.Notification
 {
     /// <summary>
-    /// Handles the Undo/Redo operations related to Ruleset
+    /// Kinds of ruleset changes that an UndoRedoHandler can report to its clients
+    /// </summary>
+    [Flags]
+    internal enum UndoRedoNotifications
+    {
+        /// <summary>
+        /// No change is reported
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Attributes of a ruleset were changed
+        /// </summary>
+        AttributeChanged = 1,
+
+        /// <summary>
+        /// A ruleset was created
+        /// </summary>
+        ObjectCreated = 2,
+
+        /// <summary>
+        /// A ruleset was deleted
+        /// </summary>
+        ObjectDeleted = 4,
+
+        /// <summary>
+        /// A scope link of a ruleset was added or removed
+        /// </summary>
+        ScopeChanged = 8,
+
+        /// <summary>
+        /// Every kind of change is reported
+        /// </summary>
+        All = AttributeChanged | ObjectCreated | ObjectDeleted | ScopeChanged
+    }
+
+    /// <summary>
+    /// Handles the Undo/Redo operations related to Ruleset.
+    /// The kinds of changes to report can be chosen on construction.
     /// </summary>
     internal class UndoRedoHandler
     {
         /// <summary>
         /// Subscription ids are kept so Dispose can unsubscribe. Each handler also uses its own id
-        /// to pick out the objects that belong to its subscription.
+        /// to pick out the objects that belong to its subscription. An id is only set when its
+        /// kind of change was requested.
         /// </summary>
         NotificationId m_CreateNotificationId; // to hold Notification Id for create related operation
         NotificationId m_DeleteNotificationId; // to hold Notification Id for delete related operation
@@ -38,11 +77,27 @@
         string m_InstanceId;
 
         /// <summary>
-        /// Constructor of UndoRedoHandler class
+        /// Kinds of changes that were requested; decides what is subscribed and unsubscribed
+        /// </summary>
+        readonly UndoRedoNotifications m_Notifications;
+
+        /// <summary>
+        /// Constructor of UndoRedoHandler class, reports every kind of change
         /// </summary>
         /// <param name="instanceId">instance Id</param>
         /// <param name="coreObject">core object</param>
         internal UndoRedoHandler(string instanceId, ICoreObject coreObject)
+            : this(instanceId, coreObject, UndoRedoNotifications.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of UndoRedoHandler class, reports only the requested kinds of changes
+        /// </summary>
+        /// <param name="instanceId">instance Id</param>
+        /// <param name="coreObject">core object</param>
+        /// <param name="notifications">kinds of changes to report</param>
+        internal UndoRedoHandler(string instanceId, ICoreObject coreObject, UndoRedoNotifications notifications)
         {
             if (String.IsNullOrEmpty(instanceId))
             {
@@ -54,18 +109,39 @@
                 throw new ArgumentNullException("coreObject");
             }
 
+            if ((notifications & ~UndoRedoNotifications.All) != UndoRedoNotifications.None)
+            {
+                throw new ArgumentOutOfRangeException("notifications");
+            }
+
             m_InstanceId = instanceId;
+            m_Notifications = notifications;
             m_CoreContext = coreObject.Context;
-            // The notification service comes from the core object's persistence, so all four
-            // subscriptions live on that persistence.
+            // The notification service comes from the core object's persistence, so all
+            // subscriptions made here live on that persistence.
             m_RulesetNotification = (INotificationService)(coreObject.Persistence.GetService<INotificationService>());
-            // All four subscriptions are of type UndoRedo, so only changes made by undo or redo
-            // reach these handlers.
-            m_UpdateNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.AttributeChanged, coreObject, new ModelChangedNotificationHandler(UpdateAttributeHandler));
-            m_DeleteNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.ObjectDeleted, coreObject, new ModelChangedNotificationHandler(DeleteHandler));
-            m_CreateNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.ObjectCreated, coreObject, new ModelChangedNotificationHandler(CreateHandler));
+            // Every subscription is of type UndoRedo, so only changes made by undo or redo
+            // reach these handlers. Kinds that were not requested are not subscribed at all.
+            if (IsRequested(UndoRedoNotifications.AttributeChanged))
+            {
+                m_UpdateNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.AttributeChanged, coreObject, new ModelChangedNotificationHandler(UpdateAttributeHandler));
+            }
+
+            if (IsRequested(UndoRedoNotifications.ObjectDeleted))
+            {
+                m_DeleteNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.ObjectDeleted, coreObject, new ModelChangedNotificationHandler(DeleteHandler));
+            }
+
+            if (IsRequested(UndoRedoNotifications.ObjectCreated))
+            {
+                m_CreateNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.ObjectCreated, coreObject, new ModelChangedNotificationHandler(CreateHandler));
+            }
+
             // Added and removed links share one subscription and one handler.
-            m_LinkUpdateNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.LinkAdded | ModelChangeTypes.LinkRemoved, coreObject, new ModelChangedNotificationHandler(UpdateLinkHandler));
+            if (IsRequested(UndoRedoNotifications.ScopeChanged))
+            {
+                m_LinkUpdateNotificationId = m_RulesetNotification.SubscribeNotification(ModelNotificationType.UndoRedo, ModelChangeTypes.LinkAdded | ModelChangeTypes.LinkRemoved, coreObject, new ModelChangedNotificationHandler(UpdateLinkHandler));
+            }
         }
 
         /// <summary>
@@ -75,10 +151,25 @@
         {
             // Until Dispose is called, the handlers stay registered and keep publishing to the
             // broker of this instance id.
-            m_RulesetNotification.UnsubscribeNotification(m_DeleteNotificationId);
-            m_RulesetNotification.UnsubscribeNotification(m_CreateNotificationId);
-            m_RulesetNotification.UnsubscribeNotification(m_UpdateNotificationId);
-            m_RulesetNotification.UnsubscribeNotification(m_LinkUpdateNotificationId);
+            if (IsRequested(UndoRedoNotifications.ObjectDeleted))
+            {
+                m_RulesetNotification.UnsubscribeNotification(m_DeleteNotificationId);
+            }
+
+            if (IsRequested(UndoRedoNotifications.ObjectCreated))
+            {
+                m_RulesetNotification.UnsubscribeNotification(m_CreateNotificationId);
+            }
+
+            if (IsRequested(UndoRedoNotifications.AttributeChanged))
+            {
+                m_RulesetNotification.UnsubscribeNotification(m_UpdateNotificationId);
+            }
+
+            if (IsRequested(UndoRedoNotifications.ScopeChanged))
+            {
+                m_RulesetNotification.UnsubscribeNotification(m_LinkUpdateNotificationId);
+            }
         }
 
         /// <summary>
@@ -236,5 +327,15 @@
                 broker.Publish(new NotificationArgs(platformWrapperData as IPlatformWrapper, storageData), NotificationType.StorageObjectDeleted);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given kind of change was requested on construction
+        /// </summary>
+        /// <param name="kind">a single kind of change</param>
+        /// <returns>true if the kind is to be reported</returns>
+        private bool IsRequested(UndoRedoNotifications kind)
+        {
+            return (m_Notifications & kind) != UndoRedoNotifications.None;
+        }
     }
 }
